Several option checkboxes (wrap titles, view and print gridlines, edit on double-click, no table add-in) are read from saved settings only when the ribbon is built. If those settings change later, the boxes go stale. They should reflect the saved values whenever the active sheet changes.

The constructor sets WrapTitles, ViewGridlines, PrintGridlines, DblClick and NoTable from the registry keys WrapTitles, DGridlines, PGridlines, EditDblClick and NoTable. It checks each box only on an exact "1" and never clears one. After that, nothing reads those keys for the boxes again. SheetChange already re-reads other saved options on every sheet change: NoTitleFormat for DisplayMessageNewField, SubRowTop with its per-sheet override, PageFormatting, and OnDemand through RunSettings. So these five are the odd ones out. The keys are probably also written by the macro add-ins' settings dialogs, which means the ribbon can show a value that no longer holds. A clear case is EditDblClick: SetFilterEditIcon re-reads it on every change to a worksheet without PivotTables to pick the ApplyFilter icon, but the DblClick box keeps the value it had at load. The icon and the checkbox can therefore disagree.

I want a small private method that assigns all five boxes from their keys, called from SheetChange. I considered adding a generic helper that takes a checkbox and a key. I am less sure all five controls share one control type, so direct assignments are safer. They also read like the existing re-sync blocks. I use Checked = (value == "1") so the box can now be cleared as well as set. That matches the constructor's "exact 1" rule, and the constructor itself stays as it is.

Placement matters because SheetChange returns early in two cases. It returns when the active sheet is not a worksheet, and again on a sheet with PivotTables. I call the method right after the DisplayMessageNewField block. That is past the null-worksheet return but before the pivot branch, so pivot sheets stay in sync too. Chart sheets still skip it, just as they skip the other re-syncs. Since BookChange and WorkbookActivate both route through SheetChange, workbook switches are covered as well.

Two examples. Suppose WrapTitles was "1" at load and is later saved as "0". Today the box stays checked after switching sheets; with the new method it is cleared. Suppose DGridlines is missing and ReadRegKey returns "" or null. The box ends up unchecked, which is the same as today's startup result. A test should pin down that changing a key and then triggering a sheet change flips the matching box both ways, including on a pivot sheet.

@@ -641,6 +641,7 @@
 			{
 				this.DisplayMessageNewField.Checked = false;
 			}
+			SyncSavedOptions();
 
 			// An outline level above 1, or any Subt1 value, counts as a subtotaled sheet.
 			if ((ExcelHelper.GetOutLineLevel(2) > 1) || (ExcelHelper.getVarSheet("", "Subt1") != ""))
@@ -861,6 +862,18 @@
 				this.ApplyFilter.OfficeImageId = "AnimationOnClick";
 		}
 		/// <summary>
+		/// Re-reads the saved options that are checked only on an exact "1", so the boxes follow
+		/// settings changed after the ribbon was built. Any other value clears the box.
+		/// </summary>
+		private void SyncSavedOptions()
+		{
+			WrapTitles.Checked = (RegistryUtils.ReadRegKey("WrapTitles") == "1");
+			ViewGridlines.Checked = (RegistryUtils.ReadRegKey("DGridlines") == "1");
+			PrintGridlines.Checked = (RegistryUtils.ReadRegKey("PGridlines") == "1");
+			DblClick.Checked = (RegistryUtils.ReadRegKey("EditDblClick") == "1");
+			NoTable.Checked = (RegistryUtils.ReadRegKey("NoTable") == "1");
+		}
+		/// <summary>
 		/// The settings controls follow enabled, but Preview and Printer are always enabled. The
 		/// OnDemand box is re-synced from the registry on every call.
 		/// </summary>
